When a VFR departure's radar service ends at the Bravo or Charlie boundary, the pilot is told to squawk VFR but there is no way to say whom to call next. Let the code requesting the release optionally supply a facility name and frequency for further advisories. A terminating release should then suggest them in the controller's call, the info box and the pilot's readback, with the frequency spoken digit by digit. An incomplete suggestion is left out. Releases that do not end service, and requests without a suggestion, must stay exactly as they are, as must the state handling on completion.

The script takes an aircraft, a controller, the proxy flag and a mode, and apart from the callsign and the surface area name in the Bravo phrases, the mode is the only thing that shapes what gets said. When terminateService is true, the controller speaks clearPhrase, the info box shows one item, Squawk with VFR (1200), and the pilot answers with Squawk VFR and the callsign. None of those three places can carry the name of a facility or a frequency, because the constructor has no way to receive one.

That matters most in the two terminate modes. They are the ones that end radar service, so the pilot is leaving this controller and a hint about who can provide further advisories is useful at exactly that moment. In the other modes the readback is Wilco and service carries on, so sending the aircraft to another facility would contradict the release. The suggestion therefore belongs behind the existing terminateService flag, not beside it.

I considered new values in the Mode enum, but a mode cannot carry a facility name or a frequency, and doubling the terminate modes would force the check in OnScriptComplete to know about the extra ones. Two optional constructor parameters after mode are simpler. The departure radar contact listener builds this script with four arguments, choosing BravoContinue or BravoTerminate from usVfrDepartureWantsFF and naming the Charlie modes directly. Those calls keep compiling and get null for both new values, which means no suggestion.

This also means that nothing changes in play until some caller passes the two values. I think that is the right boundary for this class: it words the release, while choosing a sensible facility for the aircraft's position is a decision for the code that requests it. Looking that facility up here would need airspace knowledge that this script has no reason to own.

Both values are needed for the advice to make sense. A facility without a frequency leaves the pilot nothing to tune, and a frequency without a name sounds unfinished. I trim both in the constructor and treat null, empty or blank input as absent, so one missing half drops the whole suggestion and the ordinary release goes out. I prefer that to throwing, since the advice is an extra and the release itself is still valid without it.

I take the frequency as text instead of a number. A number would need a formatting rule for trailing zeros and could pick up a comma as its decimal separator under some cultures. With text, the caller decides whether it reads 125.35 or 125.350, and the display shows exactly that apart from outer whitespace.

Every line here already has a displayed and a spoken form, visible in the pairs built on callsignText and callsignSpoken, so the frequency needs both as well. Handing 125.35 straight to speech risks it being read as a decimal quantity. A small helper turns each digit into a word, uses niner for 9 and point for the dot, and leaves any other character as it is. So 125.35 becomes one two five point three five, and 119.1 becomes one one niner point one. There may be a shared frequency speller elsewhere in the program; that is worth checking, but a short private helper does no harm in the meantime.

Take CharlieTerminate with the facility Approach and the frequency 125.35. Today there is nowhere to put those values, and the readback is Squawk VFR followed by the callsign. With the new parameters the controller's phrase gains the ending for further advisories contact Approach on 125.35, the info box gains an Advisories item reading Approach on 125.35 after the squawk, and the pilot reads back Squawk VFR, Approach on 125.35 and the callsign. The spoken versions carry the digit words instead of the figures.

Now take the same two values with BravoContinue. suggestAdvisory is false because terminateService is false, so the phrase gets an empty ending, no info-box item is added, and the readback is still Wilco and the callsign. A terminate mode with Approach but a blank frequency also yields an empty ending, and its readback stays Squawk VFR and the callsign, character for character what it is at present.

State on completion needs no change. The suggestion is advice, not a handoff: the aircraft still gets its conspicuity code, ResetFlightServiceState still runs, and the controller still refreshes the actions. Recording the suggested facility on the aircraft would imply that service continues there, which nobody has arranged. The readback evaluator stays as it is too, so the longer readback brings no new condition to satisfy.

Tests should first pin the four modes without a suggestion, comparing displayed text, spoken text and info-box items with today's output. Then both terminate modes with a full suggestion should show it in all three places, with the Squawk item still ahead of Advisories. Further cases should cover a missing facility, a blank frequency, padded input, a frequency containing a 9, and a continuing mode that receives both values and ignores them. The file's opening comment also needs a sentence on the optional suggestion, since mode alone no longer settles the wording.

@@ -5,7 +5,10 @@
  * ends. When the script completes, the two terminate modes swap the squawk for a conspicuity code
  * and reset the flight-service state, while the other modes leave that state as it was. Every mode
  * then asks the controller to refresh the aircraft's actions.
+ * A caller may also supply a facility and frequency for further advisories. The terminate modes then
+ * suggest it in the release, the info box and the readback; the other modes ignore it.
  */
+using System.Linq;
 using UnityEngine;
 using AICommunicationSystem.VFR;
 
@@ -32,10 +35,22 @@
         /// </summary>
         private readonly Mode mode;
 
+        /// <summary>
+        /// Facility and frequency suggested for further advisories. Used only when service ends and
+        /// both are present.
+        /// </summary>
+        private readonly string advisoryFacility;
+        private readonly string advisoryFrequency;
+
+        /// <param name="advisoryFacility">Optional facility name, spoken as written.</param>
+        /// <param name="advisoryFrequency">Optional frequency in figures, such as "125.35".</param>
         public US_VFR_DepartureBoundaryScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
-            Mode mode) : base(targetAircraft, controllerAI, isProxy)
+            Mode mode, string advisoryFacility = null, string advisoryFrequency = null)
+            : base(targetAircraft, controllerAI, isProxy)
         {
             this.mode = mode;
+            this.advisoryFacility = advisoryFacility?.Trim();
+            this.advisoryFrequency = advisoryFrequency?.Trim();
         }
 
         public override Script GenerateScript()
@@ -46,8 +61,18 @@
 
             string surfaceSpoken = UsAirspaceClassification.SpokenSurfaceName(ControllerAI.Airport);
             // Only the two terminate modes end radar service; this flag decides whether the squawk
-            // info-box item is added and whether the readback is "Squawk VFR" or "Wilco".
+            // info-box item is added, whether the readback is "Squawk VFR" or "Wilco", and whether
+            // another facility may be suggested.
             bool terminateService = mode == Mode.BravoTerminate || mode == Mode.CharlieTerminate;
+
+            // Half a suggestion is of no use to the pilot, so both parts are required.
+            bool suggestAdvisory = terminateService
+                && !string.IsNullOrEmpty(advisoryFacility)
+                && !string.IsNullOrEmpty(advisoryFrequency);
+            string advisoryText = suggestAdvisory ? $"{advisoryFacility} on {advisoryFrequency}" : "";
+            string advisorySpoken = suggestAdvisory
+                ? $"{advisoryFacility} on {SpokenFrequency(advisoryFrequency)}"
+                : "";
 
             // CharlieResume reaches the default arm, and only the two Bravo modes name the surface
             // area in the phrase.
@@ -63,17 +88,29 @@
             };
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"{callsignText}, {clearPhrase}.", $"{callsignSpoken}, {clearPhrase}.");
+            string adviceText = suggestAdvisory ? $", for further advisories contact {advisoryText}" : "";
+            string adviceSpoken = suggestAdvisory ? $", for further advisories contact {advisorySpoken}" : "";
+            atcComm.transmission.NewPhrase($"{callsignText}, {clearPhrase}{adviceText}.",
+                $"{callsignSpoken}, {clearPhrase}{adviceSpoken}.");
             if (terminateService)
             {
                 atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", "VFR (1200)");
             }
+            if (suggestAdvisory)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Advisories", advisoryText);
+            }
             atcComm.infoBoxItemData.additive = false;
+
+            // A suggested facility is read back between the squawk and the callsign.
+            string readback = terminateService ? "Squawk VFR" : "Wilco";
+            string readbackText = suggestAdvisory ? $"{readback}, {advisoryText}" : readback;
+            string readbackSpoken = suggestAdvisory ? $"{readback}, {advisorySpoken}" : readback;
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                terminateService ? $"Squawk VFR, {callsignText}." : $"Wilco, {callsignText}.",
-                terminateService ? $"Squawk VFR, {callsignSpoken}." : $"Wilco, {callsignSpoken}.");
+                $"{readbackText}, {callsignText}.",
+                $"{readbackSpoken}, {callsignSpoken}.");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             // No keywords are registered for the readback; passOnAnyResponse is set instead.
             evaluator.passOnAnyResponse = true;
@@ -94,5 +131,15 @@
             }
             ControllerAI.TryRefreshActions(TargetAircraft);
         }
+
+        /// <summary>
+        /// Spells a frequency digit by digit for speech: "119.1" gives "one one niner point one".
+        /// </summary>
+        private static string SpokenFrequency(string frequency)
+        {
+            string[] digits = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "niner" };
+            return string.Join(" ", frequency.Select(c =>
+                c == '.' ? "point" : c >= '0' && c <= '9' ? digits[c - '0'] : c.ToString()));
+        }
     }
 }
